Every noise at a location fades by a fixed amount each step, however it was made. There is no way to have something that keeps sounding, such as an alarm or a running engine, unless the caller makes the same noise again each step, and even then it dips in between. We want noises that hold their loudness for a set number of steps or until stopped, and then die down as usual. Several should be able to sound in one place, and lowering the noise there must not mute them. Locations without such a noise must behave as today.

The class models noise at a location as one number, RawValue, and that number has only one way to change with time: NaturalNoiseDecay takes DecayPerStep, 0.25, off it and drops it to zero once the result falls below Audible, 0.05. That suits a gunshot or a slammed door. It does not suit anything that goes on sounding, and since zombies move towards what they hear, a lasting lure is an obvious thing for the game to want.

The cause is that the number carries no memory of why it is there. Once a noise is folded into RawValue, the decay cannot tell a siren that is still wailing from the echo of one bang. Any fix has to record somewhere that a source is still active, because the loudness alone cannot say so.

A caller could work around it by making the noise again every step. That is fragile. With a noise of 0.75, one decay gives 0.5, and the level is only back at 0.75 after the caller renews it, so whoever listens between the two hears 0.5. The result then rests on the order of the turn, and each caller has to keep its own step count. This belongs in the class that owns the decay.

I keep RawValue as the single current level and treat ongoing noises as a floor under it. Each one is stored under a source name with its loudness and the steps it has left, where null means until stopped. Starting one raises RawValue through SetNoise, and the decay never brings it under the loudest one still active. The alternative is to make RawValue a computed property over a fading part and an ongoing part. With that, stopping an alarm would make the level fall at once to whatever the fading part happens to be, while a floor lets the last sound die away step by step like every other noise. It also leaves the property in the shape other code reads it in now.

Take a noise of 0.75 meant to last two steps. Under the present lines it can only be a plain noise, and successive decays give 0.5, 0.25 and then 0, because 0.25 minus 0.25 is below Audible. Under the new lines, started as an ongoing noise with two steps, the first decay computes 0.5 but the floor lifts it to 0.75, and the second does the same. After that second decay the noise has no steps left and is forgotten, so the next three give 0.5, 0.25 and 0.

The order inside NaturalNoiseDecay matters for that count. The floor is applied first and the remaining steps are reduced afterwards, so a noise started with two steps survives exactly two decays at full loudness. Counting down first would lose one step, and a noise started for a single step would be no different from a plain one.

A louder burst on top of an ongoing noise needs no special handling. If the level is at 1 while an alarm of 0.75 is active, one decay brings it to 0.75 and there it stays until the alarm ends. Two ongoing noises do not add up; the loudest sets the floor. That agrees with how SetNoise describes itself, as making at least this much noise and keeping a louder one. When the louder of the two stops, the level sinks step by step to the quieter one.

Adjust is the other place where the level can fall. It accepts negative amounts, so something that hushes a location could push RawValue under a siren that is still going, only for the next decay to lift it again. That would look like a flicker with no cause. I therefore apply the same floor there. With an ongoing 0.75 and an adjustment of -0.5, the present arithmetic leaves 0.25, while the new result stays at 0.75. With nothing ongoing the floor is 0, and both branches of the existing expression already return at least 0, so the outcome is the same as now. Upward adjustments are not affected either, including unclamped ones that go past 1.

Naming the sources is what makes stopping possible. A location may have an alarm and an engine, and silencing one must leave the other alone, which a single ongoing value could not express. Starting the same source again replaces its entry, so a caller can extend or soften it without stopping it first. If the replacement is quieter, the level does not jump down but fades to the new floor. Stopping a source that is not active does nothing, since removing a missing key from a dictionary is harmless.

A step count of zero or less has no sensible meaning here. Reading it as "until stopped" would turn a miscalculated duration into an endless siren, and ignoring it would hide the mistake, so I reject it with an ArgumentOutOfRangeException. Loudness outside 0 to 1 goes through Clamp for the stored entry. The countdown relies on nullable arithmetic: decrementing null leaves null, and null compared with 0 is false, so an endless noise is never removed by ageing. That is compact enough to deserve a short comment in the code.

Several summaries become misleading and need to move with the behaviour. The class summary says that noise dies down by itself, which is no longer the whole truth. The one on SetNoise speaks of a noise "already going on", which would now be confused with an ongoing one, so I reword it. The summary of what is heard from outside gains a sentence saying that keeping the survivors silent does not silence an alarm, because the silent mode is about the people and not about the location's own noise.

Nothing starts an ongoing noise until the game code asks for one, so this gives the rest of the program a tool and does not alter any running location. On the other side, the code that steers zombies turns heard loudness into levels and picks among the sources at the loudest level, so a held noise should keep drawing them without further work there. One thing still has to be checked: if saved games store the noise of a location, they probably keep only the current level, and an ongoing noise would then fade after loading until saving learns about it.

A test should pin down the sequence 0.75, 0.75, 0.5, 0.25, 0 for a two-step noise of 0.75, and the plain sequence 0.75, 0.5, 0.25, 0 from a noise of 1 with nothing ongoing. It should also cover an endless noise that holds through many decays and fades once stopped, two sources where stopping one leaves the other, a negative adjustment that cannot go below the floor, and the rejection of a zero step count.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Noise made at a location, from 0 (none) to 1 (as loud as it gets). Zombies move towards
-    /// what they hear; noise carries to nearby cells, weaker with distance, and dies down by itself.
+    /// what they hear; noise carries to nearby cells, weaker with distance, and dies down by itself,
+    /// except for ongoing noises (an alarm, a running engine), which hold their loudness until they
+    /// run out or are stopped.
     /// Survivors staying here make a little noise unless told to keep silent.
     /// </summary>
     public class NoiseData
@@ -19,6 +21,22 @@
             MEDIUM,
             HIGH,
             DEAFENING
+        }
+
+        /// <summary>
+        /// A noise that keeps its loudness step after step. StepsLeft is null when it lasts until
+        /// it is stopped.
+        /// </summary>
+        private class OngoingNoise
+        {
+            public readonly float Loudness;
+            public int? StepsLeft;
+
+            public OngoingNoise(float loudness, int? stepsLeft)
+            {
+                Loudness = loudness;
+                StepsLeft = stepsLeft;
+            }
         }
 
         /// <summary>
@@ -34,8 +52,12 @@
         private const float DecayPerStep = 0.25f;
 
         private readonly Location _location;
+        private readonly Dictionary<string, OngoingNoise> _ongoingNoises = new Dictionary<string, OngoingNoise>();
         private bool _silentSurvivors;
 
+        /// <summary>
+        /// The noise here right now; never less than the loudest ongoing noise.
+        /// </summary>
         public float RawValue { get; private set; }
 
         public NoiseData(Location location)
@@ -63,7 +85,31 @@
         }
 
         /// <summary>
-        /// Makes at least this much noise here; a louder noise already going on is kept.
+        /// Starts a noise that holds its loudness for the given number of steps, or until it is
+        /// stopped when no number is given. Starting a source again replaces its earlier noise.
+        /// </summary>
+        public void StartOngoingNoise(string source, float noise, int? steps = null)
+        {
+            if (steps <= 0)
+            {
+                throw new ArgumentOutOfRangeException("steps", "An ongoing noise lasts at least one step.");
+            }
+
+            _ongoingNoises[source] = new OngoingNoise(Clamp(noise), steps);
+            SetNoise(noise);
+        }
+
+        /// <summary>
+        /// Ends an ongoing noise; what was heard of it dies down like any other noise.
+        /// </summary>
+        public void StopOngoingNoise(string source)
+        {
+            _ongoingNoises.Remove(source);
+        }
+
+        /// <summary>
+        /// Makes at least this much noise here, which then dies down; if it is already louder here,
+        /// the louder noise is kept.
         /// </summary>
         public void SetNoise(float noise)
         {
@@ -71,21 +117,30 @@
         }
 
         /// <summary>
-        /// Adds to the noise here; with clamp the result stays within 0..1.
+        /// Adds to the noise here; with clamp the result stays within 0..1. A negative amount does
+        /// not bring it below an ongoing noise.
         /// </summary>
         public void Adjust(float amount, bool clamp = false)
         {
-            RawValue = clamp ? Clamp(RawValue + amount) : Math.Max(0f, RawValue + amount);
+            var adjusted = clamp ? Clamp(RawValue + amount) : Math.Max(0f, RawValue + amount);
+            RawValue = Math.Max(adjusted, LoudestOngoingNoise());
         }
 
+        /// <summary>
+        /// One step of dying down. Ongoing noises hold the level up for this step, and then have
+        /// one step less to go.
+        /// </summary>
         public void NaturalNoiseDecay()
         {
-            RawValue = RawValue - DecayPerStep < Audible ? 0f : RawValue - DecayPerStep;
+            var decayed = RawValue - DecayPerStep < Audible ? 0f : RawValue - DecayPerStep;
+            RawValue = Math.Max(decayed, LoudestOngoingNoise());
+            AgeOngoingNoises();
         }
 
         /// <summary>
         /// The noise of this location as it sounds from outside: its own noise, or the survivors
-        /// inside when they aren't keeping silent.
+        /// inside when they aren't keeping silent. An ongoing noise sounds whether or not the
+        /// survivors keep silent.
         /// </summary>
         private float EmittedNoise
         {
@@ -117,6 +172,22 @@
             return sources;
         }
 
+        private float LoudestOngoingNoise()
+        {
+            return _ongoingNoises.Values.Select(x => x.Loudness).DefaultIfEmpty(0f).Max();
+        }
+
+        private void AgeOngoingNoises()
+        {
+            foreach (var source in _ongoingNoises.Keys.ToList())
+            {
+                // Without a number of steps StepsLeft stays null, and the noise is never removed here.
+                var ongoing = _ongoingNoises[source];
+                ongoing.StepsLeft--;
+                if (ongoing.StepsLeft <= 0) _ongoingNoises.Remove(source);
+            }
+        }
+
         private static float Clamp(float value)
         {
             return Math.Max(0f, Math.Min(1f, value));
